A customer's culture name is kept exactly as typed, yet culture names are case-insensitive and transaction code compares this one exactly with "fr-CA". A customer saved as "fr-ca" or "FR-CA" is therefore not treated as French Canadian. Reading Culture should give the standard letter case for any name the platform recognises. Empty, null and unrecognised values should be accepted and kept as they are today.

The Culture setter copies whatever string it receives into m_Culture, and the getter hands the same string back. The comment above TimeZone says as much: both values are stored without parsing. That would be harmless if every reader treated the value as a culture name, but the transaction code tests customer.Culture == "fr-CA", which is an ordinal, case-sensitive comparison. Culture names themselves are case-insensitive, so "fr-ca" is a perfectly good name for the same culture and still fails that test.

I could loosen the comparison in the transaction code, but that only helps one reader, and each later comparison would have to remember the same rule. The record is where the value enters, so settling the spelling in the setter covers every reader at once. I prefer to ask CultureInfo for the name rather than special-case "fr-CA", because the platform already knows the standard spelling of the others. TimeZone stays a plain string: it is a different kind of identifier, and I know of no exact comparison on it that needs this.

With the present lines, assigning "fr-ca" makes Culture return "fr-ca", and the comparison with "fr-CA" is false. With the new lines GetCultureInfo resolves the name, its Name is "fr-CA", and the comparison is true. Assigning "fr-CA" gives "fr-CA" both before and after, so customers whose value is already right see no difference.

The setter must not become stricter, since a record holding an odd value still has to load. Null and blank strings return before any lookup, which also matters because GetCultureInfo rejects null. A name the platform refuses raises CultureNotFoundException, and I catch exactly that and keep the input. I also accept the platform's name only when it equals the input ignoring case, so the setter can alter letter case but never swap in a different identifier, for instance where a platform maps an alias to another name. Some platforms accept well-formed names they have no data for, so an invented name may have its case tidied there; that seems harmless. A refused name costs an exception on each assignment, which I accept because such values are probably rare.

The notification still follows the assignment, so a handler that reads Culture sees the settled spelling. One visible consequence is that a record loaded with "fr-ca" probably goes back to storage as "fr-CA" the next time it is saved; it is the same culture, only spelled the standard way. The shared comment on TimeZone has to stop speaking for Culture. Tests should pin "fr-ca" and "FR-CA" to "fr-CA", check that "fr-CA", an empty string and null come back untouched, check that a malformed name such as "not a culture" is kept without throwing, and confirm that PropertyChanged still fires for "Culture" on each assignment.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evlalin
 {
@@ -438,7 +439,7 @@
 		}
 
 		/// <summary>
-		/// TimeZone and Culture are stored as strings and are not parsed or validated here.
+		/// TimeZone is stored as a string and is not parsed or validated here.
 		/// </summary>
 		private string m_TimeZone;
 		public string TimeZone
@@ -454,7 +455,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the platform's spelling of a culture name. Only letter case can change; null,
+		/// blank and unrecognised values come back as given.
+		/// </summary>
+		private static string NormalizeCultureName(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return value;
+			}
+			try
+			{
+				string name = CultureInfo.GetCultureInfo(value).Name;
+				return string.Equals(name, value, StringComparison.OrdinalIgnoreCase) ? name : value;
+			}
+			catch (CultureNotFoundException)
+			{
+				return value;
+			}
+		}
+
 		private string m_Culture;
+		/// <summary>
+		/// Culture names are case-insensitive, but callers compare this one exactly, so "fr-ca" is
+		/// stored as "fr-CA". A name the platform does not recognise is still accepted.
+		/// </summary>
 		public string Culture
 		{
 			get
@@ -463,7 +489,7 @@
 			}
 			set
 			{
-				m_Culture = value;
+				m_Culture = NormalizeCultureName(value);
 				OnPropertyChanged("Culture");
 			}
 		}
